Placing the visible signature depends on finding the anchor text on the page, but the lookup only works when one rendered text piece holds the whole anchor. Many PDF producers split a word or phrase into several pieces on the same line, for example "Sign" and "atory", or draw "Authorised" and "Signatory" separately. The anchor is then "not found", and the signature silently lands at the fixed default box. The anchor should also be found when it is split across pieces of one line. Pages where it is already found must keep exactly the same boxes.

GetBox feeds a PositionCollector into PdfTextExtractor.GetTextFromPage. That collector records every RenderText call as a PositionedText: a rectangle from the baseline start to the ascent-line end, plus the raw text of that call. Everything after that works per piece. The two `found` loops compare each piece's trimmed Content with the trimmed search text, first for equality and then with StartsWith, to work out spaceLength. The box itself comes from `strategy.Chunks.Where(x => x.Content.Contains(searchText))`. When no single piece contains the search text, `boxes` is empty and the method falls through to the fixed rectangle (100, 120, 150, 155).

How text is split into RenderText calls is up to the PDF producer and its kerning, not the visible wording. A "Signatory" that is kerned between "n" and "a" usually arrives as "Sign" and "atory" in two show-text operations. An "Authorised Signatory" label often comes as two pieces with a positional gap instead of a space character. In both cases the text is on the page, but GetBox cannot see it. The signature is then stamped at an arbitrary spot with no error, because SignPdf passes whatever rectangle comes back straight to SetVisibleSignature. That is the weakness I want to remove.

The fix belongs in the collector, because it already holds the pieces with their geometry. I will give PositionCollector a way to join consecutive pieces into lines. A new piece continues the current line when its baseline, which is Bounds.Bottom, is within a small tolerance of the previous piece's baseline and its Left is not behind the previous Left. Anything else starts a new line. I keep render order instead of sorting. A sort with a tolerance is not transitive. Render order is also what the producer used to lay out a line, so for ordinary left-to-right text it is the reading order.

When two pieces are joined, I also need to decide whether a space goes between them. Otherwise "Authorised" and "Signatory" become one word, and a search for the full phrase fails. The base strategy handles this with the single space width of the font. So each PositionedText will also carry `renderInfo.GetSingleSpaceWidth()`, captured in RenderText next to the text. A space is inserted when the gap between the previous piece's Right and the new piece's Left is more than half that width, and neither side already has a space at the join. The old two-argument PositionedText constructor stays and chains with a width of zero, so nothing that builds pieces the old way breaks.

To get from a match in the joined string back to geometry, each line keeps its pieces and the offset in its Content where each piece starts. A lookup returns the piece that holds a given character position. If the position falls on a joining space, which belongs to no piece, the lookup moves on to the next piece. That is where the visible text actually continues. The box then uses that piece's Bounds. This follows the existing single-piece path, which also uses the Bounds of the whole containing piece even when the match sits in the middle of it.

I considered replacing the per-piece search entirely with the line search. For a single piece that contains the search text, a line search would usually give the same piece. It would differ, though, when an earlier line holds a split occurrence and a later line holds an intact one: today the intact one wins, and a line-first search would move the box. Existing documents must keep their boxes. So the line search is only a fallback, used when `boxes` is empty after the per-piece Contains.

The spaceLength logic gets the same treatment. After the equality and StartsWith loops over pieces, a third loop runs only if neither set `found`. It applies the same two trimmed comparisons to each joined line and adds 5 for every leading space of the line's Content. The joiner never puts a space at the start of a line, so those are exactly the leading spaces of the line's first piece. That matches what the per-piece loops count. Each comparison keeps the calls the file already makes: String.Equals, Trim, and the culture-default StartsWith. The box search uses IndexOf with StringComparison.Ordinal so that it agrees with the ordinal Contains it backs up.

Here is an example with a portrait page where "Signatory" arrives as "Sign" with Left 200 and Bottom 300, immediately followed by "atory" on the same baseline with no gap. Today neither piece equals "Signatory" or starts with it, and neither contains it, so GetBox returns 100, 120, 150, 155. With the change, the line's Content is "Signatory" and the third loop sets `found` with spaceLength 0. IndexOf gives position 0, and that resolves to the "Sign" piece. Its Bounds go through the existing no-space portrait branch: round(200 + 39) = 239 and 300 + 82 = 382, so the box is 239, 382, 274, 387.

A second example is a search for "Authorised Signatory" drawn as two pieces separated by a visible gap wider than half a space. Today both pieces fail, and the default comes back. With the change, the joiner inserts one space, and the line reads "Authorised Signatory". The match starts at position 0, in the "Authorised" piece, so the box is placed relative to that piece's Left and Bottom, as if the phrase had been one piece.

There are several edge cases. A piece with empty text takes no position in the line, and the lookup skips it. A line always has at least one piece, so the lookup's last-piece fallback never indexes an empty list. Rotated text, or text a producer draws right to left, fails the baseline or "Left not behind" test and starts new lines. That degrades to today's per-piece behaviour instead of producing false joins. Superscripts whose baseline shifts by more than the tolerance also form their own line, which is acceptable for anchor text. A font that reports a zero space width makes any positive gap count as a word break, which is the safer direction. Empty search text still returns the default before any reader is opened, because the guard at the top of GetBox is untouched.

A few related lines also need updating. PositionCollector's summary should say that it can join pieces into lines. The comment above the final default return currently says the default is used when no chunk contains the text. After this change, that is true only when no joined line contains it either, so the comment has to say so. SignThis and SignPdf need no change: they call GetBox with the same arguments and get a better rectangle on affected documents. SignPdf passes the same page-number expression to GetBox and SetVisibleSignature, so the new box is still drawn on the page it was measured on.

Tests should keep every current GetBox expectation exactly: the four "Signatory" pages, the "Sign" case, the "Absent" default and the empty-string default. That proves the fallback does not fire when a single piece already matches. The new tests need a page where the anchor word is rendered as two adjacent show-text operations, with the expected box taken from the first fragment's position. They also need a page where two words are drawn as separate pieces with a gap, searched as a phrase with a single space. One more case should cover a split anchor that is preceded by leading spaces in its first piece, to pin down that spaceLength then counts them and the spaced branch is taken.

@@ -217,19 +217,75 @@
         public string Content;
 
         /// <summary>
+        /// Holds the width of a single space in the font of the text
+        /// </summary>
+        public float SpaceWidth;
+
+        /// <summary>
         /// Creates an instance of Text Chunk with specified values
         /// </summary>
         /// <param name="detectedTextLocation"></param>
         /// <param name="txt"></param>
         public PositionedText(Rectangle detectedTextLocation, string txt)
+            : this(detectedTextLocation, txt, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of Text Chunk with specified values and space width
+        /// </summary>
+        /// <param name="detectedTextLocation"></param>
+        /// <param name="txt"></param>
+        /// <param name="spaceWidth"></param>
+        public PositionedText(Rectangle detectedTextLocation, string txt, float spaceWidth)
         {
             Bounds = detectedTextLocation;
             Content = txt;
+            SpaceWidth = spaceWidth;
         }
     }
 
     /// <summary>
-    /// This internal class collects the text of the pdf page together with its location
+    /// Holds the rendered pieces of one text line joined into a single string
+    /// </summary>
+    internal sealed class PositionedLine
+    {
+        /// <summary>
+        /// Holds the joined text of the line
+        /// </summary>
+        public string Content = String.Empty;
+
+        /// <summary>
+        /// Holds the pieces of the line in the order they were rendered
+        /// </summary>
+        public List<PositionedText> Pieces = new List<PositionedText>();
+
+        /// <summary>
+        /// Holds the position in Content where each piece starts
+        /// </summary>
+        public List<int> Offsets = new List<int>();
+
+        /// <summary>
+        /// Returns the piece holding the character at the given position of Content, or the next piece when the position is a joining space
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public PositionedText PieceAt(int index)
+        {
+            for (int i = 0; i < Pieces.Count; i++)
+            {
+                if (index < Offsets[i] + Pieces[i].Content.Length)
+                {
+                    return Pieces[i];
+                }
+            }
+
+            return Pieces[Pieces.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// This internal class collects the text of the pdf page together with its location, and can join the pieces of each line
     /// </summary>
     internal sealed class PositionCollector : LocationTextExtractionStrategy
     {
@@ -256,7 +312,51 @@
             Vector vBaseStart = renderInfo.GetBaseline().GetStartPoint();
             Vector vBaseEnd = renderInfo.GetAscentLine().GetEndPoint();
             Rectangle orientationRectangle = new Rectangle(vBaseStart[Vector.I1], vBaseStart[Vector.I2], vBaseEnd[Vector.I1], vBaseEnd[Vector.I2]);
-            Chunks.Add(new PositionedText(orientationRectangle, renderInfo.GetText()));
+            Chunks.Add(new PositionedText(orientationRectangle, renderInfo.GetText(), renderInfo.GetSingleSpaceWidth()));
+        }
+
+        /// <summary>
+        /// Largest baseline difference at which two pieces still count as one line
+        /// </summary>
+        private const float SameLineTolerance = 1.0f;
+
+        /// <summary>
+        /// Joins consecutive pieces on the same baseline into lines, adding a space where the gap between pieces is a word break
+        /// </summary>
+        /// <returns></returns>
+        public List<PositionedLine> GetLines()
+        {
+            List<PositionedLine> lines = new List<PositionedLine>();
+            PositionedLine current = null;
+            PositionedText previous = null;
+
+            foreach (PositionedText chunk in Chunks)
+            {
+                // Render order is kept. A piece that moves back to the left or off the baseline
+                // starts a new line.
+                bool sameLine = previous != null
+                    && Math.Abs(chunk.Bounds.Bottom - previous.Bounds.Bottom) <= SameLineTolerance
+                    && chunk.Bounds.Left >= previous.Bounds.Left;
+
+                if (!sameLine)
+                {
+                    current = new PositionedLine();
+                    lines.Add(current);
+                }
+                else if (chunk.Bounds.Left - previous.Bounds.Right > previous.SpaceWidth / 2f
+                    && !previous.Content.EndsWith(" ", StringComparison.Ordinal)
+                    && !chunk.Content.StartsWith(" ", StringComparison.Ordinal))
+                {
+                    current.Content += " ";
+                }
+
+                current.Offsets.Add(current.Content.Length);
+                current.Pieces.Add(chunk);
+                current.Content += chunk.Content;
+                previous = chunk;
+            }
+
+            return lines;
         }
     }
 }
@@ -395,6 +495,8 @@
                     //Reading pdf
                     reader = new PdfReader(filePath);
                     PdfTextExtractor.GetTextFromPage(reader, pageNumber, strategy);
+                    //Joining the pieces of each line, for search text split over several pieces
+                    List<PositionedLine> lines = strategy.GetLines();
                     //Getting page size to check landscape or portrait
                     Rectangle pageSize = reader.GetPageSize(pageNumber);
                     int spaceLength = 0;
@@ -433,9 +535,41 @@
                             }
                         }
                     }
+                    if (!found)
+                    {
+                        //This block for if search string is split over several pieces of one line
+                        foreach (PositionedLine line in lines)
+                        {
+                            string lineText = line.Content.Trim();
+                            if (String.Equals(lineText, searchText.Trim()) || lineText.StartsWith(searchText.Trim()))
+                            {
+                                found = true;
+                                int j = 0;
+                                while (j < line.Content.Length && line.Content[j] == ' ')
+                                {
+                                    spaceLength += 5;
+                                    j += 1;
+                                }
+                            }
+                        }
+                    }
                     //This block for if dynamic width of space required
                     IEnumerable<PositionedText> matches = strategy.Chunks.Where(x => x.Content.Contains(searchText));
                     var boxes = matches.Select(u => u.Bounds).ToList();
+                    if (boxes.Count == 0)
+                    {
+                        // Only when no single piece holds the text, the joined lines are searched
+                        // and the piece where the match starts gives the box.
+                        foreach (PositionedLine line in lines)
+                        {
+                            int start = line.Content.IndexOf(searchText, StringComparison.Ordinal);
+                            if (start >= 0)
+                            {
+                                boxes.Add(line.PieceAt(start).Bounds);
+                                break;
+                            }
+                        }
+                    }
                     if (boxes != null && boxes.Count > 0)
                     {
                         Rectangle box = boxes.ElementAt(0);
@@ -499,8 +633,8 @@
                         reader.Close();
                 }
             }
-            // This default is returned for empty search text, when no chunk contains the text, or
-            // after any read or page error.
+            // This default is returned for empty search text, when neither a chunk nor a joined
+            // line of chunks contains the text, or after any read or page error.
             return new iTextSharp.text.Rectangle(100.0f, 120.0f, 150.0f, 155.0f);
         }
 
